Genuine PayPal webhooks can fail signature verification. Before the event is passed to PayPal's verify-webhook-signature call, the plugin parses it and then writes it out again. That rewrites timestamps, numbers and escape sequences, so PayPal checks a different text from the one it signed and can answer that the event is not genuine. The event should reach PayPal exactly as it arrived.

Nothing else should change:
- the other request fields and their order,
- leaving out fields that have no value,
- the failure on a malformed body,
- the result.

`VerifyWebhookSignatureAsync` takes the raw request body of a webhook event as the string `body`, together with the five transmission headers and the webhook id. It posts them to `/v1/notifications/verify-webhook-signature` through `PostAsync<JObject>`. The event goes into an anonymous object as `webhook_event = JObject.Parse(body)`. `PostAsync` hands that object to `Json`, which calls `JsonConvert.SerializeObject` with `_jsonSettings`. The event text PayPal receives is therefore not the text PayPal sent. It is Json.NET's rendering of a token tree built from that text.

That rendering is lossy in ways that matter here. The signature PayPal attached to the delivery was computed over the exact bytes it sent. The verify call is meant to let PayPal repeat its check against the event it is handed, so that event should be byte-for-byte what arrived.

The rewrites come from Json.NET's defaults:
- `JObject.Parse` uses date parsing, so any string that looks like an ISO timestamp becomes a `DateTime` value and is written back in Json.NET's own format.
- Numbers with a fractional part become doubles.
- Escaped characters such as `\/` or `\u00e9` are decoded and written back in their plain form.
- Whitespace and indentation are dropped.

Each of these changes the text while keeping the meaning, which is exactly what a signature check cannot tolerate.

Take a body such as `{"id":"WH-1","create_time":"2024-05-01T10:00:00.000Z","resource":{"note":"caf\u00e9"}}`. Today the `create_time` value is parsed as a UTC `DateTime`. The ISO writer formats fractional seconds with trailing zeros trimmed, so the outgoing `webhook_event` carries `"create_time":"2024-05-01T10:00:00Z"` and `"note":"café"`. The body PayPal signed had `.000Z` and the escape sequence. With the new code, the request contains `"webhook_event":{"id":"WH-1","create_time":"2024-05-01T10:00:00.000Z","resource":{"note":"caf\u00e9"}}`, character for character as received.

A second example is a body with an amount sent as a JSON number, such as `"value":1.50`. Today it goes out as `1.5`. Afterwards it stays `1.50`.

The code suggests a tempting alternative: keep the token tree but parse it with `DateParseHandling.None` and `FloatParseHandling.Decimal`. That would cure the timestamps and most numbers. It would still normalise escapes, whitespace and any formatting PayPal happens to use, so it only narrows the gap rather than closing it. Because the event already exists as text, the honest fix is to stop round-tripping it and embed the text itself as the value of `webhook_event`.

Json.NET supports this directly. `JsonTextWriter.WriteRawValue` places a string into the output as a complete JSON value without touching it. I build the surrounding object with a `JsonTextWriter` over a `StringWriter`. The six text fields are written with `WriteValue`, so they get normal JSON string escaping, as `SerializeObject` gave them before. Then I write the `webhook_event` property name and the raw event.

I put this in a small private builder next to the verify method. It takes the name/value pairs in order plus the event name and text, which keeps the verify method readable. The builder is only meant for this one request, so it stays private and the public surface of the class is unchanged.

The existing request rules have to survive:
- Field order stays as in the anonymous type: `auth_algo`, `cert_url`, `transmission_id`, `transmission_sig`, `transmission_time`, `webhook_id`, then `webhook_event`.
- `_jsonSettings` uses `NullValueHandling.Ignore`, so a null field, most plausibly a missing `webhookId` from settings, was omitted rather than sent as `null`. `JsonTextWriter.WriteValue((string)null)` would write a literal `null`, so the builder skips pairs whose value is null.

The header values come from `Request.Headers[...].ToString()`, which gives empty strings rather than nulls for missing headers. Those were sent as `""` before and still are.

Embedding raw text is only safe if the text really is one JSON value. Otherwise the outgoing request would itself be malformed, and the failure would turn into a `PayPalApiException` from a 400 answer instead of the parse error it is today. So I keep `JObject.Parse(body)` as a pure check before anything is built or sent, and discard its result.

That check preserves the present behaviour:
- a body that is not a JSON object, or has trailing content, throws the same `JsonReaderException` as now;
- a null body throws from the parse as it does now;
- no request goes out in either case.

Leading or trailing whitespace around a valid object is fine. It ends up inside the request body, where JSON allows it.

Sending the text needs an `HttpContent` built from a string rather than from an object. `Json(object)` currently creates a `StringContent` with UTF-8 and `application/json` inline. I pull that construction into a `RawJson(string)` helper and have `Json` call it. That way the verify request gets exactly the same content type and encoding as every other call, and `Json` keeps producing an empty string for a null body, as now.

The verify method then calls `SendAsync` with that content and reads the answer with `Read<JObject>`. That is what `PostAsync<JObject>` did internally, so non-2xx answers still throw `PayPalApiException` with the same message. The `verification_status == "SUCCESS"` comparison is unchanged.

`StringWriter` needs `System.IO`, which the file does not import yet, so that using directive has to come in. `JsonTextWriter` is in Newtonsoft.Json, which is already imported. Disposing the `JsonTextWriter` also closes the `StringWriter`. `StringWriter.ToString()` still returns the buffered text after close, so reading it after the `using` block is safe.

The doc comment on the verify method should say why the event is passed through untouched. Otherwise a later cleanup might put the `JObject` round-trip back.

A test should capture the outgoing request with a stub handler and pin down:
- the `webhook_event` value appears verbatim, including a `.000Z` timestamp, an escaped character and a number like `1.50`;
- the six fields appear in the stated order;
- a null `webhookId` is absent rather than `null`;
- a body that is not JSON throws before the handler sees any request;
- a `SUCCESS` answer still gives `true` and any other status gives `false`.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -129,21 +130,56 @@
         /// <summary>
         /// Asks PayPal whether a webhook event was signed by PayPal for this webhook
         /// </summary>
+        /// <remarks>
+        /// The event is passed on exactly as it arrived. The signature covers the event text, so parsing and writing it
+        /// again (which reformats timestamps, numbers and escapes) can make a genuine event fail the check.
+        /// </remarks>
         public static async Task<bool> VerifyWebhookSignatureAsync(HttpClient client, string baseUrl, string transmissionId, string transmissionTime,
             string certUrl, string authAlgo, string transmissionSig, string webhookId, string body)
         {
-            var response = await PostAsync<JObject>(client, baseUrl + "/v1/notifications/verify-webhook-signature", new
-            {
-                auth_algo = authAlgo,
-                cert_url = certUrl,
-                transmission_id = transmissionId,
-                transmission_sig = transmissionSig,
-                transmission_time = transmissionTime,
-                webhook_id = webhookId,
-                webhook_event = JObject.Parse(body)
-            });
+            // the event must still be one well-formed JSON object; it is only checked here, never written back
+            JObject.Parse(body);
+
+            var payload = BuildVerificationPayload(new (string name, string value)[]
+            {
+                ("auth_algo", authAlgo),
+                ("cert_url", certUrl),
+                ("transmission_id", transmissionId),
+                ("transmission_sig", transmissionSig),
+                ("transmission_time", transmissionTime),
+                ("webhook_id", webhookId)
+            }, "webhook_event", body);
+
+            var response = Read<JObject>(await SendAsync(client, HttpMethod.Post, baseUrl + "/v1/notifications/verify-webhook-signature", RawJson(payload)));
 
             return response?["verification_status"]?.ToString() == "SUCCESS";
+        }
+
+        /// <summary>
+        /// Writes the verification request: the text fields in the given order, then the event text embedded unchanged
+        /// </summary>
+        private static string BuildVerificationPayload(IEnumerable<(string name, string value)> fields, string eventName, string eventJson)
+        {
+            var stringWriter = new StringWriter();
+            using (var writer = new JsonTextWriter(stringWriter))
+            {
+                writer.WriteStartObject();
+                foreach (var (name, value) in fields)
+                {
+                    // as with the serializer settings of other requests, fields without a value are left out
+                    if (value == null)
+                        continue;
+
+                    writer.WritePropertyName(name);
+                    writer.WriteValue(value);
+                }
+
+                writer.WritePropertyName(eventName);
+                writer.WriteRawValue(eventJson);
+                writer.WriteEndObject();
+            }
+
+            return stringWriter.ToString();
         }
 
         /// <summary>
@@ -176,7 +212,15 @@
 
         private static HttpContent Json(object body)
         {
-            return new StringContent(body == null ? string.Empty : JsonConvert.SerializeObject(body, _jsonSettings), Encoding.UTF8, "application/json");
+            return RawJson(body == null ? string.Empty : JsonConvert.SerializeObject(body, _jsonSettings));
+        }
+
+        /// <summary>
+        /// Wraps JSON text that is already written, sending it as it is
+        /// </summary>
+        private static HttpContent RawJson(string json)
+        {
+            return new StringContent(json, Encoding.UTF8, "application/json");
         }
 
         private static T Read<T>(string raw)
